Host application groups whose name is not recognised all get the type Unknown, and equality looks at nothing but the type. Two unrelated applications therefore count as the same group, and a set or dictionary keyed by group silently keeps only one of them. Unrecognised groups should be equal only when their names match exactly, with hash codes that agree. Two unrecognised groups without a name should still be equal to each other, and groups of a recognised type should compare and hash as they do today. The comments describing equality should state the new rule.

Equality on this class comes down to one expression: the other group's Type equals this group's Type. GetHashCode follows it by returning the enum's integer value. The two agree with each other, so the contract between them holds, but the rule itself is wrong for one of the values. The header comment says outright that two groups with different names that both map to Unknown compare equal, and the comment on Equals adds that a HashSet would keep just one of them.

The cause is that Unknown is not an identity. Any other enum value says which application the group stands for, so comparing types is a fair way to ask whether two groups are the same application. Unknown says only that the name is not recognised, and any number of different applications can share that. Treating a shared Unknown as proof of sameness turns missing information into a match.

This matters because the groups come from data. The install manager reads a JSON file, passes it through FastDeserialize and appends the result to its list of groups, and the plugins page finds its check boxes and fills its list box by group Name. An unrecognised name can therefore reach the program simply by appearing in the data, and the page already treats the name as what tells groups apart.

Take two groups named "Layout Tool" and "Paint Tool", neither of them recognised. Under the present lines both types are Unknown, the comparison is true, and both hash codes are the same integer. Adding both to a HashSet leaves one entry, and the second application disappears without an error. Under the new lines the types still match, but because the type is Unknown the names are compared as well, "Layout Tool" differs from "Paint Tool", and the result is false. The set then holds both.

The cure is to let Name decide only where Type cannot. Equals still starts from the type comparison, so groups with different types are unequal straight away, and a match on any recognised type is still enough by itself. I prefer this to comparing names in every case. That would take Type out of the rule, and if two names ever map to one type, groups that are equal today would stop being equal. The gap lies in Unknown, so the extra condition belongs there and nowhere else.

Reference equality for unrecognised groups would also stop the collapse, but it goes too far. Two groups built from separate reads of the same data would no longer match, even with identical names, although they do today. Comparing names keeps that case working: two separate objects both named "Layout Tool" are equal before and after. The comparison is the ordinary string operator, which is exact, so "Layout Tool" and "layout tool" become two different groups. I would rather keep such a pair apart than guess that they mean the same application.

The missing name needs some care. Two unrecognised groups whose Name is null are equal today, and the string operator gives true for null against null, so they stay equal. A null name against "Layout Tool" becomes unequal, which is right. In GetHashCode a null name must not be dereferenced, so the name goes into the hash only when there is one, and a nameless group keeps the plain integer value of Unknown that it has now.

The hash has to follow the new rule. Leaving it as the bare enum value would still be legal, since equal groups would have equal hashes, but all unrecognised groups would share one bucket. For those groups I multiply the enum value by 397 and combine it with the string's own hash using exclusive or, inside an unchecked block so that overflow can never throw. Recognised groups return the same integer as today. One consequence is that a string's hash code may differ from one run to the next, so the value for an unrecognised group must not be saved anywhere. I do not expect any code to do that, but it is worth a quick search.

There is also a small trap around changing a name. Name has a public setter, and for an unrecognised group it now feeds the hash directly, so renaming the group while it sits in a HashSet or serves as a dictionary key would make it unfindable. A rename that changed the type could already do this, but now any rename of such a group can. I put that warning on the property itself, where someone about to assign it will read it, and I correct the header and the two comments on equality so that none of them describes the old rule.

Tests should pin down the pairs that matter: two unrecognised groups with different names are unequal and both survive in a HashSet; two with the same name are equal and share a hash code; two without names are equal and hashing them does not throw; a nameless one differs from a named one. A recognised pair with different extensions and folders should still be equal, with the enum's integer as its hash. Any caller that compares groups to ask whether both are unrecognised should check Type instead, and that probably deserves a look as well.

@@ -3,8 +3,8 @@
  * serializer. Each token supplies a name, a file extension, a plugin folder and an "instances"
  * array. That array is passed to HostAppInstance.FastDeserialize together with the new group, so
  * each instance can refer back to it. Type is worked out from Name on every read. Equality and
- * hashing use only Type, so two groups with different names that both map to Unknown compare
- * equal.
+ * hashing use only Type when the name is recognised. Unknown covers any number of different
+ * applications, so groups of that type are also told apart by Name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +41,10 @@
             return groups;
         }
 
+        /// <summary>
+        /// Decides Type, and for a group of type Unknown also takes part in equality and hashing.
+        /// Do not change it while the group is in a HashSet or is used as a dictionary key.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -112,9 +116,10 @@
         #region object overrides
 
         /// <summary>
-        /// Only Type is compared, and names, extension, folder and instances are ignored. For
-        /// example, two groups with unmatched names are both Unknown and therefore equal, so a
-        /// HashSet would keep just one of them.
+        /// Groups of a recognised type are equal when their types match. Two groups of type
+        /// Unknown must also have exactly the same name, so a HashSet keeps unrelated
+        /// applications apart; two Unknown groups without a name are equal. Extension, folder
+        /// and instances are always ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -124,18 +129,41 @@
 
             if (other != null)
             {
-                result = (other.Type == this.Type);
+                HostAppEnum type = this.Type;
+
+                result = (other.Type == type);
+
+                // Unknown only says that the name was not recognised, not which application it
+                // is, so a match on it proves nothing until the names agree as well.
+                if (result && type == HostAppEnum.Unknown)
+                {
+                    result = (other.Name == this.Name);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// The hash is the enum's integer value, which keeps it consistent with Equals.
+        /// The hash is the enum's integer value, combined with the name's hash when the type is
+        /// Unknown, which keeps it consistent with Equals. String hashes can differ between
+        /// runs, so the value must not be stored.
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)this.Type;
+            HostAppEnum type = this.Type;
+            int hash = (int)type;
+
+            // An Unknown group without a name keeps the plain enum value.
+            if (type == HostAppEnum.Unknown && this.Name != null)
+            {
+                unchecked
+                {
+                    hash = (hash * 397) ^ this.Name.GetHashCode();
+                }
+            }
+
+            return hash;
         }
 
         #endregion
